The home page keeps showing the previous device when it no longer has one. If the current device becomes null, the fan logo keeps spinning, the fan button keeps oscillating, and the speed controls, bottom panel and mode icons stay as they were. The same happens when the page loses or swaps its view model. The old device object also stays subscribed, so it can keep redrawing the page. With no device, the page should fall back to the same idle state as a disconnected device. It should also follow only the view model it currently has.

`OnDeviceChanged` reads `ViewModel?.CurrDevice?.Device`, so it is already written to tolerate a missing device. It hands that device to `_deviceModesPanel.Device` first, and the comment says this is so a null device also clears the modes panel. Right after that it does `if (device == null) return;`. Everything else the method manages is skipped in that case: the fan animation, the oscillation animation, the visibility of `_speedSliderView`, `_speedLabel`, `_bottomPanel` and `_deviceModesPanel`, and the timer and auto-control icons.

Both animations are started with `autoRepeat: true`, so they never end on their own. Take a device that is connected, powered on and oscillating, and suppose it is then replaced by null. Today the logo keeps turning once every 2200 ms. `_fanBtn` and the power image keep swinging between −25 and 25 degrees. The slider and bottom panel stay visible, and the clock icon may still read "clock_on". The page looks like it drives a fan that is no longer there.

The disconnected branch already describes the state I want: abort the fan animation and reset `Rotation` to 0, abort the oscillation animation and reset both rotations, and hide the speed controls. So I treat "no device" as "not connected" instead of adding a separate reset path. The early return goes away. `isConnected` becomes `device != null && device.IsConnectedAndPoweredOn`. The oscillation test moves into a local `isOscillating` that only reads `device.Oscillation` once `isConnected` has proven the device is there. The later reads need the same treatment. `_deviceModesPanel.IsVisible` becomes `device != null && device.IsConnected`. Each of the two `HasActiveMode` pairs is wrapped in `device != null && (...)`.

A copy of the disconnected branch inside the null check would need two places to be kept in sync. Reusing the existing branches means the null case automatically gets whatever the disconnected case does.

The second route to the same stale state is `OnBindingContextChanged`. It subscribes `CurrDevicePropertyChanged` to `ViewModel.CurrDevice.PropertyChanged` and never unsubscribes. If the binding context is replaced, the old view model's `CurrDevice` keeps its handler. A device change there then runs `OnDeviceChanged`, which reads the new view model, so the page redraws at the wrong times. It also keeps the page reachable from the old object. If the binding context becomes null, which probably happens when Prism tears the page down, the method returns at once. The repeating animations keep running with nothing left to stop them.

To fix this, I keep a reference to the view model I subscribed to. On every binding-context change I detach from that view model's `CurrDevice` first. I store the view model rather than the `CurrDevice` object because the view model's type is known here, and the handler is attached to its `CurrDevice` property. This probably assumes `CurrDevice` is not swapped for another instance during the view model's life, which still has to be checked. The existing code already relies on the same assumption by subscribing only once.

When the new binding context is null, I call `OnDeviceChanged` before returning. With the null-safe version that sets the modes panel's device to null, stops both animations, resets rotations and hides the controls. When it is a real view model, I store it, subscribe, and sync right away as before.

In `OnDeviceChanged` with no device, `fanPowerImg` still comes from `_speedSliderView.GetTemplatedView("imgFanPower")` and gets `Rotation = 0`. That is the same call the disconnected path makes today, so the null case adds no new dependency on the template. `_fanLogo.Source` becomes "cyrivia_off", the same value a disconnected device shows, and the icons become "clock" and "spirale".

The comment above the modes panel assignment talks about "the null check", which no longer exists, so I reword it. The "Unlike the controls above" comment on the modes panel visibility stays true.

A test should pin down both transitions. First, a connected, powered, oscillating device followed by a null device: afterwards no animation named "FanAnim" or "OscillationAnim" is running, and all rotations are 0. `_speedSliderView`, `_speedLabel`, `_bottomPanel` and `_deviceModesPanel` are hidden, and the icons show their idle images. Second, after switching the binding context from one view model to another, a device property change on the first view model must not reach the page.

@@ -16,6 +16,9 @@
         private const string _oscillationAnimHandle   = "OscillationAnim";
         private const string _fanAnimHandle           = "FanAnim";
 
+        // The view model whose current device is observed, so it can be detached later.
+        private HomePageViewModel _observedViewModel;
+
         private HomePageViewModel ViewModel => (HomePageViewModel)BindingContext;
 
         public HomePage()
@@ -33,11 +36,21 @@
         {
             base.OnBindingContextChanged();
 
+            // Stops listening to the previous view model, so its device no longer drives the page.
+            if (_observedViewModel != null) {
+                _observedViewModel.CurrDevice.PropertyChanged -= CurrDevicePropertyChanged;
+                _observedViewModel = null;
+            }
+
             if (ViewModel == null) {
+                // Nothing to show any more, so the page drops back to its no-device state and
+                // the repeating animations are stopped.
+                OnDeviceChanged();
                 return;
             }
 
-            ViewModel.CurrDevice.PropertyChanged += CurrDevicePropertyChanged;
+            _observedViewModel = ViewModel;
+            _observedViewModel.CurrDevice.PropertyChanged += CurrDevicePropertyChanged;
 
             // Syncs right away, because the device may already be set before any change event
             // fires.
@@ -87,15 +100,14 @@
         {
             var device = ViewModel?.CurrDevice?.Device;
 
-            // Set before the null check, so a null device also clears the modes panel.
+            // A null device also clears the modes panel.
             _deviceModesPanel.Device = device;
 
-            if (device == null) {
-                return;
-            }
-
+            // Without a device the page shows the same state as a disconnected device, so
+            // nothing from the previously selected device is left spinning or visible.
             // Speed controls and fan animation need the device both connected and powered on.
-            bool isConnected = device.IsConnectedAndPoweredOn;
+            bool isConnected = device != null && device.IsConnectedAndPoweredOn;
+            bool isOscillating = isConnected && device.Oscillation == OnOff.On;
 
             _speedSliderView.IsVisible = isConnected;
             _fanLogo.Source = isConnected ? "cyrivia_on" : "cyrivia_off";
@@ -119,7 +131,7 @@
 
             var fanPowerImg = _speedSliderView.GetTemplatedView("imgFanPower");
             // The button and the power image swing together between −25 and 25 degrees.
-            if (isConnected && device.Oscillation == OnOff.On) {
+            if (isOscillating) {
                 if (!_fanBtn.AnimationIsRunning(_oscillationAnimHandle)) {
                     _fanBtn.StartAnimation(_oscillationAnimHandle, v => {
                         _fanBtn.Rotation = v;
@@ -134,12 +146,15 @@
             }
 
             // Unlike the controls above, the modes panel only needs a connection, not power.
-            _deviceModesPanel.IsVisible = device.IsConnected;
-
-            bool isPowerTimerActive = device.HasActiveMode(DeviceMode.ScheduledStart) || device.HasActiveMode(DeviceMode.ScheduledStop);
+            _deviceModesPanel.IsVisible = device != null && device.IsConnected;
+
+            // Without a device no mode can be active, so both icons show their idle image.
+            bool isPowerTimerActive = device != null
+                && (device.HasActiveMode(DeviceMode.ScheduledStart) || device.HasActiveMode(DeviceMode.ScheduledStop));
             _imgBtnShowTimerSettings.Source = isPowerTimerActive ? "clock_on" : "clock";
 
-            bool isAutoCtlActive = device.HasActiveMode(DeviceMode.TemperatureDifferential) || device.HasActiveMode(DeviceMode.Thermostat);
+            bool isAutoCtlActive = device != null
+                && (device.HasActiveMode(DeviceMode.TemperatureDifferential) || device.HasActiveMode(DeviceMode.Thermostat));
             _imgBtnShowAutoCtrlSettings.Source = isAutoCtlActive ? "spirale_on" : "spirale";
         }
 
